When the device is left in fixed current mode and we return it to loop current mode, the write that ends the fixed current is sent only once. If that single write fails, the failure is logged and nothing tries again, so the loop may stay at a fixed value. Give that write one more try before the failure is reported. Loop current mode must still be enabled afterwards either way, and completion may wait for the extra write.

ReleaseFixedCurrentMode clears the shared flag through FixedCurrentModeState.SetActive, then writes 0 to "loopCurrent" once. If the result is missing or its status is bad, it logs an error and goes straight on to LoopCurrentModeWriter.Write. Because the flag is already cleared, a second call returns immediately, as the method's own summary says. One transient communication failure therefore uses up the only chance to end the fixed current, in the very code that exists to make sure this happens.

I want a bounded retry of that one write. The alternative the code suggests is to set the flag again on failure, so that a later release picks it up. I don't like that: the flag is shared, so other code probably reads it, and after a disconnect there may be no working connection left for a later attempt. Clearing the flag up front also keeps two releases from overlapping, and I want to keep that. Retrying inside the same release uses the connection while the disconnect is still waiting on the callback. Two attempts in total seems right, since every extra attempt holds up the disconnect, and a device that is really gone should not hold it for long.

The write is asynchronous, so a loop does not fit. I move it into ExitFixedCurrent, which takes the number of attempts left and an Action to run when it is finished, and which calls itself from the write callback. The mode write becomes that Action, so it still runs exactly once, after the last attempt, whatever the outcome was. Suppose the first response is bad and the second is good. Today that gives one write, the Command 40 error and then the mode write. With the retry it gives two writes, an info line, no error and then the mode write. If both responses are bad, or null, there are two writes, the same error text once, and then the mode write. A good first response behaves as it does now.

One edge needs care. A release started from dispose has no callback to wait on, so the mediator may be torn down before the first response arrives, and the base class probably clears _WidgetController at that point; that still has to be checked. A retry would dereference it, so I only retry while it is not null. Otherwise the code falls through to the error and the mode write, just as it does today.

The method summary has to mention the second attempt. I leave the mode write without a retry: its result is ignored here today, and what LoopCurrentModeWriter does about failures by itself would have to be checked first. A test with a fake controller should pin down the number of "loopCurrent" writes for good, bad-then-good and bad-bad responses, that the error appears only in the last case, and that onCompleted runs once, after the mode write, in all three.

@@ -19,6 +19,7 @@
     public class FixedCurrentModeSafetyMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
         private const byte LoopCurrentEnabled = 1;
+        private const int MaxExitAttempts = 2;
 
         /// <summary>
         /// The handler receives a completion callback and passes it on. The callback runs after the
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Clears the shared flag before writing, so a second call returns immediately. It writes 0
-        /// to "loopCurrent", then enables loop current mode whatever that result was; onCompleted
-        /// runs after the mode write whether it succeeds or fails.
+        /// to "loopCurrent", trying once more if that fails, then enables loop current mode whatever
+        /// the result was; onCompleted runs after the mode write whether it succeeds or fails.
         /// </summary>
         private void ReleaseFixedCurrentMode(string reason, Action onCompleted)
         {
@@ -78,6 +79,21 @@
             FixedCurrentModeState.SetActive(_Device, false);
             _Log.Info(string.Format("FixedCurrentModeSafetyMediator :: ReleaseFixedCurrentMode : {0} in Fixed Current Mode. Returning to Loop Current Mode.", reason));
 
+            ExitFixedCurrent(MaxExitAttempts, delegate ()
+            {
+                LoopCurrentModeWriter.Write(_WidgetController, _Log, LoopCurrentEnabled, delegate (bool isSuccess, string responseCode)
+                {
+                    Complete(onCompleted);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Writes 0 to "loopCurrent" and repeats the write on failure while attempts are left and the
+        /// controller is still there. onFinished runs once, after the last attempt, whatever its result.
+        /// </summary>
+        private void ExitFixedCurrent(int attemptsLeft, Action onFinished)
+        {
             DpiList<WriteSpecifier> writeSpecList = new DpiList<WriteSpecifier>()
             {
                 new WriteSpecifier("loopCurrent", new FloatValue(0f))
@@ -88,13 +104,17 @@
                 WriteResult result = writeResponse == null ? null : writeResponse.Find(delegate (WriteResult W) { return W.Name.Equals("loopCurrent"); });
                 if (result == null || result.IsStatusBad())
                 {
+                    if (attemptsLeft > 1 && _WidgetController != null)
+                    {
+                        _Log.Info("FixedCurrentModeSafetyMediator :: ExitFixedCurrent : Exit of the fixed current failed. Trying again.");
+                        ExitFixedCurrent(attemptsLeft - 1, onFinished);
+                        return;
+                    }
+
                     _Log.Error("FixedCurrentModeSafetyMediator :: ReleaseFixedCurrentMode : Failed to exit the fixed current (Command 40)");
                 }
 
-                LoopCurrentModeWriter.Write(_WidgetController, _Log, LoopCurrentEnabled, delegate (bool isSuccess, string responseCode)
-                {
-                    Complete(onCompleted);
-                });
+                onFinished();
             });
         }
 
